Callers that hold an entry as JSON can use the termbase proxy's JSON variants only for some of the operations that take an entry. Updating content without a cache update, checking for an incomplete entry, matching supplied content against a filter and applying write security all accept entry XML only, so such callers must convert the entry themselves first. Each of these four operations should also be available for a JSON entry, with the same outcome as for the equivalent XML. Write security should still answer with plain entry XML. Existing XML calls must behave as they do now.

The class description already sets the rule for JSON: a JSON variant converts the text to an entry entity, then to XML, and the provider receives the same compressed XML as from the plain method. The gap is in who gets a variant. UpdateContentWithoutCacheUpdate, IncompleteEntry, ConceptFilterMatch and ApplyWriteSecurity each run the caller's string through CompressEntryXml and send it on, and none of them has a JSON counterpart. A caller working in JSON can therefore store an entry through this proxy but cannot ask whether that same entry is incomplete or matches a filter without doing the conversion itself.

The existing methods cannot simply be handed JSON. They treat the string as entry XML and do not look at its format. If a caller passes a JSON document to IncompleteEntry today, the JSON text itself goes into CompressEntryXml and whatever comes out goes to TermbaseIncompleteEntry. I have not checked how CompressEntryXml reacts to text that is not XML; it probably either fails or yields something the provider cannot read. Neither is a useful answer to the question the caller is asking.

One option is to let the four methods detect JSON by inspecting the first character. I reject that because it changes what methods with existing callers do with their input, and it hides a format decision that the class otherwise puts in the method name. Separate methods with the Json suffix match the established convention and leave the current signatures alone. I know that the studio editor's termbase task calls UpdateContentWithoutCacheUpdate with a path, updated entry content and an entry ID; that call keeps compiling and keeps reaching the same body.

Inside each new method I convert with JsonProcessor.GetEntryEntity and EntryXmlProcessor.ToXml and then call the plain method of the same name, rather than repeating its provider call. Compression, the cookie lookup and the provider call then live in one place per operation, so the JSON and XML forms cannot drift apart. It matters most for ApplyWriteSecurity, which also decompresses its result: a second copy would have to remember both halves. It also keeps the description's remark about compression accurate, since the work still happens in the methods that do it explicitly.

The return side needs a deliberate choice. IncompleteEntry gives an int and ConceptFilterMatch a bool, so those pass straight through, and the content update returns nothing. ApplyWriteSecurity returns an entry, and a caller who sends JSON might expect JSON back. The conversion described for this class runs from JSON to XML only, and I do not want to rely on a reverse conversion that I would first have to confirm exists. ApplyWriteSecurityJson therefore returns the same decompressed XML as ApplyWriteSecurity, and its summary says so, as does the class description.

Take IncompleteEntry with a JSON entry in conceptJson and import set to false. Today the only route sends the compressed form of that JSON text with false. With IncompleteEntryJson, the entry becomes an entity, then an XML string, and IncompleteEntry receives that XML with false; the provider sees the compressed XML and its int comes back unchanged. For ConceptFilterMatchJson with filterId 3, sourceIndex "English" and targetIndex "German", the 3 and both index names arrive at ConceptFilterMatch in the same positions, and only the entry is converted.

Malformed JSON is the main edge case. The conversion runs before the plain method is called, so if GetEntryEntity throws, the exception reaches the caller and the provider is never contacted. That matters for the content update, where a half-understood entry must not be written. I add no catch, because the parser's own error is more useful than one I would invent here.

A test should replace the provider with a recording stand-in, if the base class allows it, and check that each JSON method sends exactly the argument that the plain method sends for the XML of the same entry. It should also pin down that ApplyWriteSecurityJson returns decompressed XML, that import and filterId arrive unaltered, and that invalid JSON leads to no provider call.

@@ -5,8 +5,10 @@
  * call. Entry content is compressed with EntryXmlProcessor on the way out and decompressed on the
  * way back, but only in the methods that do so explicitly. The JSON variants first convert JSON to
  * an entry entity and then to XML, so they send the provider the same compressed XML as the plain
- * methods. The two reorganize calls block on a returned task cookie, GetConceptHTML rewraps one
- * COM error for online callers, and GetOrganization alone passes a name instead of a cookie.
+ * methods. Every method that compresses an entry from its caller has such a variant, and an entry
+ * that comes back is plain XML there too. The two reorganize calls block on a returned task cookie,
+ * GetConceptHTML rewraps one COM error for online callers, and GetOrganization alone passes a name
+ * instead of a cookie.
  */
 using System;
 using Garletor.MultiTerm.Core.XmlProcessor;
@@ -126,6 +128,17 @@
             ConnectionProvider.TermbaseUpdateContentWithoutCacheUpdate(GetTermbaseCookie(physicalDBName), EntryXmlProcessor.CompressEntryXml(newContent), conceptID);
         }
 
+        /// <summary>
+        /// JSON variant of UpdateContentWithoutCacheUpdate. The JSON is converted to entry XML
+        /// before anything is sent, so invalid JSON never reaches the provider.
+        /// </summary>
+        public void UpdateContentWithoutCacheUpdateJson(string physicalDBName, string newContentJson, int conceptID)
+        {
+            var newContent = EntryXmlProcessor.ToXml(JsonProcessor.GetEntryEntity(newContentJson));
+
+            UpdateContentWithoutCacheUpdate(physicalDBName, newContent, conceptID);
+        }
+
         public int AddConcept(string physicalDBName, string concept, bool import)
         {
             // The int returned is whatever TermbaseAddConcept reports. The entry XML is compressed
@@ -328,6 +341,17 @@
             return ConnectionProvider.TermbaseIncompleteEntry(GetTermbaseCookie(physicalDBName), EntryXmlProcessor.CompressEntryXml(Concept), Import);
         }
 
+        /// <summary>
+        /// JSON variant of IncompleteEntry. Returns the same int as IncompleteEntry does for the
+        /// equivalent entry XML.
+        /// </summary>
+        public int IncompleteEntryJson(string physicalDBName, string conceptJson, bool import)
+        {
+            var concept = EntryXmlProcessor.ToXml(JsonProcessor.GetEntryEntity(conceptJson));
+
+            return IncompleteEntry(physicalDBName, concept, import);
+        }
+
         public string ValidationSearch(string physicalDBName, string option, int maxHits)
         {
             return ConnectionProvider.TermbaseValidationSearch(GetTermbaseCookie(physicalDBName), option, maxHits);
@@ -347,6 +371,17 @@
             // The caller's concept XML is compressed first, so the filter is evaluated against
             // that content, not against a stored concept ID.
             return ConnectionProvider.TermbaseConceptFilterMatch(GetTermbaseCookie(physicalDBName), EntryXmlProcessor.CompressEntryXml(Concept), filterId, sourceIndex, targetIndex);
+        }
+
+        /// <summary>
+        /// JSON variant of ConceptFilterMatch. The filter is evaluated against the supplied entry,
+        /// not against a stored concept.
+        /// </summary>
+        public bool ConceptFilterMatchJson(string physicalDBName, string conceptJson, int filterId, string sourceIndex, string targetIndex)
+        {
+            var concept = EntryXmlProcessor.ToXml(JsonProcessor.GetEntryEntity(conceptJson));
+
+            return ConceptFilterMatch(physicalDBName, concept, filterId, sourceIndex, targetIndex);
         }
 
         public string BrowseNext(string physicalDBName, string term, string index, out string nextTerm)
@@ -530,6 +565,17 @@
             string secureConcept = ConnectionProvider.TermbaseApplyWriteSecurity(GetTermbaseCookie(physicalDBName), EntryXmlProcessor.CompressEntryXml(concept));
 
             return EntryXmlProcessor.DecompressEntryXml(secureConcept);
+        }
+
+        /// <summary>
+        /// JSON variant of ApplyWriteSecurity. Only the input is JSON: the secured entry is
+        /// returned as plain XML, exactly as ApplyWriteSecurity returns it.
+        /// </summary>
+        public string ApplyWriteSecurityJson(string physicalDBName, string conceptJson)
+        {
+            var concept = EntryXmlProcessor.ToXml(JsonProcessor.GetEntryEntity(conceptJson));
+
+            return ApplyWriteSecurity(physicalDBName, concept);
         }
 
         public int GetTermCount(string physicalDBName, string index)
